The editor page sometimes stays empty because initialization waits for loading only once, for one second. If the page needs longer, InitializeEditor gives up and EditorInitialized stays false, even though loading finishes moments later. A page that is ready sooner still costs the full second. A call that is still waiting can also overwrite the content of a newer call, and EditorInitialized keeps reporting true after NavigateFile has started loading another page. Initialize as soon as the requested page is ready, give up only after ten seconds, let the latest call win, and have NavigateFile reset EditorInitialized.

InitializeEditor looks at ReadyState once. If it is not Complete, the method waits for a fixed 1000 milliseconds, looks a second time, and either hands the content over or writes "Editor took too long to load." and ends. Nothing tries again after that. Since the method is async void, the caller gets no signal except EditorInitialized staying false.

The fixed delay is wrong in both directions. Suppose the page reaches Complete 1400 milliseconds after the call. Today the second look happens at about 1000 milliseconds, the state is still not Complete, and the editor stays empty although the page is usable 400 milliseconds later. Suppose instead that the page needs 200 milliseconds. Today the content still arrives only after the full second. What I want is a wait that ends when the page is ready and has a separate, more generous upper limit.

The delay also causes an ordering problem. Say call A arrives while the page loads, and the page completes 500 milliseconds later. Call B arrives 600 milliseconds after A, finds ReadyState Complete and initializes at once with its own content. At 1000 milliseconds A resumes, also finds Complete, and passes its older content over B's. The user ends up with the wrong text in the editor, and EditorInitialized is true, so nothing looks amiss.

The third weakness is in NavigateFile. It starts a navigation but leaves EditorInitialized alone, so a controller that was initialized for one page keeps reporting true while the next one loads, until somebody calls InitializeEditor. Related to this, Navigate only starts the navigation. Right after it returns, ReadyState may still describe the previous document, which is Complete. An InitializeEditor call directly after NavigateFile could then hand its content to the page that is about to disappear.

For the wait I choose a loop that checks every 50 milliseconds and gives up once 10000 milliseconds have passed. Completing a task from DocumentCompleted would be the obvious alternative, since the constructor already subscribes to that event. However, the event can also fire for frames inside a page, and script-based editors commonly use frames, so I would have to check ReadyState in the handler anyway. The present code already treats ReadyState as the criterion, and polling keeps it that way with less state to manage.

Simply raising the delay from 1000 to some larger number is not a solution. It would help the slow page but make every page that is not yet ready at the time of the call wait longer. With the loop, the 1400 millisecond page is initialized at the first check after it completes, and the 200 millisecond page shortly after 200 milliseconds. A page that is already Complete never enters the loop, so that call still initializes synchronously and EditorInitialized is true when it returns, as today.

To recognise a stale document I keep a _navigationPending flag. NavigateFile sets it before calling Navigate, in case events are raised during that call, and the Navigated handler clears it. I prefer Navigated to DocumentCompleted here because it comes first: code that calls InitializeEditor from its own DocumentCompleted handler finds the flag already cleared, whichever handler was attached first. From Navigated onwards ReadyState should describe the new document, so IsPageLoaded combines the two conditions. The comment above the handlers says that they only write trace output, which no longer holds, so it has to change as well.

For overlapping calls I use a counter. Each InitializeEditor call increments _initializationId and keeps its own value, and after each delay a call whose value is no longer the current one stops. Had B arrived before the page completed, A would hold 1 and B would make the counter 2, so A would end at its next check without touching the content or EditorInitialized. The counter matters even more with polling, because two waiting calls would check at unrelated moments and could otherwise finish in either order. No locking is needed as long as the calls come from the UI thread, which the WebBrowser control requires anyway, because the continuation after Task.Delay resumes there too.

NavigateFile deliberately does not cancel a waiting initialization. A caller may ask for initialization first and navigate immediately afterwards, and today that works if the page loads within the second. With the loop, such a request waits for the page that NavigateFile loads. The reset of EditorInitialized sits inside the File.Exists branch, so a missing file still throws FileNotFoundException and leaves the flag as it was, because the current page has not changed.

Disposal needs some care because the wait can now last longer. The disposed check therefore moves into the loop, directly after each delay and before IsPageLoaded reads ReadyState again. Closing the form while the page loads ends the wait within roughly one interval. The timeout is tested only after IsPageLoaded has returned false, so a UI thread that was blocked past the ten seconds still initializes a page that has become ready in the meantime.

One case remains limited. If a navigation started by NavigateFile is cancelled, Navigated probably never fires, and InitializeEditor then runs into the timeout instead of filling the old page. I accept that, because the caller asked for a different page, and false is the honest answer. A frame of the old page that navigates at just the wrong moment could clear the flag early, which leaves only the ReadyState check, the same check that is used today.

Tests should pin down four things. A page that completes after more than one second ends with EditorInitialized true. Of two calls made while the page loads, only the second call's content reaches the editor. EditorInitialized is false immediately after a successful NavigateFile, but unchanged when the file does not exist. Finally, a page that never completes leaves the flag false and writes the existing timeout message after about ten seconds. These tests need a real WebBrowser on an STA thread with a message loop, otherwise neither the events nor the continuations arrive.

@@ -2,7 +2,8 @@
  * Drives a WebBrowser control that hosts a script-based HTML editor. NavigateFile loads a local
  * page, InitializeEditor passes content, base URL and stylesheet to that page through
  * HtmlEditJavaScriptInterface once loading is complete, and GetText reads the edited text back.
- * EditorInitialized tells callers whether that hand-over succeeded.
+ * EditorInitialized tells callers whether that hand-over succeeded for the page that was last
+ * requested through NavigateFile.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,17 @@
 {
     private readonly WebBrowser _webBrowser;
     private readonly HtmlEditJavaScriptInterface _jsInterface;
+    // Upper limit for the page to load, and the interval at which its state is checked.
+    private const int LoadTimeoutMilliseconds = 10000;
+    private const int LoadPollIntervalMilliseconds = 50;
+
+    // True from NavigateFile until the browser has switched to the new document. During that time
+    // ReadyState may still describe the previous page.
+    private bool _navigationPending;
+
+    // Number of the latest InitializeEditor call. Older calls that are still waiting give up.
+    private int _initializationId;
+
     public bool EditorInitialized { get; private set; }
 
     public WebBrowserController(WebBrowser webBrowser)
@@ -24,14 +36,17 @@
         _jsInterface = new HtmlEditJavaScriptInterface(this);
         this._webBrowser = webBrowser;
         this.EditorInitialized = false;
-        // These handlers only write trace output. The DocumentCompleted handler also logs the
-        // page's user agent and editor object through the script interface.
+        // These handlers write trace output. The Navigated handler also marks the end of a pending
+        // navigation, and the DocumentCompleted handler logs the page's user agent and editor
+        // object through the script interface.
         this._webBrowser.Navigating += (sender, e) =>
         {
             Trace.WriteLine($"HtmlEdit | Navigating. Url: {e.Url}, Cancel: {e.Cancel}");
         };
         this._webBrowser.Navigated += (sender, e) =>
         {
+            // From here on ReadyState describes the new document.
+            _navigationPending = false;
             Trace.WriteLine($"HtmlEdit | Navigated. Url: {e.Url}");
         };
         this._webBrowser.DocumentCompleted += (sender, e) =>
@@ -47,6 +62,10 @@
         Trace.WriteLine("HtmlEdit | Navigate to file. Path: " + filepath);
         if (File.Exists(filepath))
         {
+            // The new page has no editor yet. Both flags are set first because Navigate may
+            // already raise events.
+            this.EditorInitialized = false;
+            _navigationPending = true;
             this._webBrowser.Navigate(filepath);
             return;
         }
@@ -68,36 +87,48 @@
 
     /// <summary>
     /// Because this is async void, callers can't await it and should check EditorInitialized, which
-    /// stays false until the editor has been set up.
+    /// stays false until the editor has been set up. If the page is still loading, the content is
+    /// handed over as soon as it is ready. A newer call replaces one that is still waiting.
     /// </summary>
     public async void InitializeEditor(string htmlContent, string baseUrl, string cssUrl)
     {
         EditorInitialized = false;
-        // Warte 1 Sekunde falls das Laden noch nicht abgeschlossen ist...
-        if (this._webBrowser.ReadyState != WebBrowserReadyState.Complete)
+        int initializationId = ++_initializationId;
+        Stopwatch waitTime = Stopwatch.StartNew();
+        while (!IsPageLoaded())
         {
-            // The wait happens only once. If loading still isn't complete afterwards,
-            // initialization is skipped with a trace message and the flag stays false.
-            await Task.Delay(1000);
+            // If loading takes longer than the limit, initialization is skipped with a trace
+            // message and the flag stays false.
+            if (waitTime.ElapsedMilliseconds >= LoadTimeoutMilliseconds)
+            {
+                Trace.WriteLine("HtmlEdit | Editor took too long to load.");
+                return;
+            }
+
+            await Task.Delay(LoadPollIntervalMilliseconds);
+
+            // The control may have been disposed during the delay, so it is checked again before use.
+            if (this._webBrowser == null || this._webBrowser.IsDisposed)
+            {
+                return;
+            }
+
+            // A newer call brings newer content, which this one must not overwrite.
+            if (initializationId != _initializationId)
+            {
+                return;
+            }
         }
 
-        // The control may have been disposed during the delay, so it is checked again before use.
-        if (this._webBrowser == null || this._webBrowser.IsDisposed)
-        {
-            return;
-        }
+        _jsInterface.InitializeEditor(htmlContent, baseUrl, cssUrl);
+        Trace.WriteLine("HtmlEdit | Editor has been initialized.");
+        Trace.WriteLine("HtmlEdit | Editor instance object. " + _jsInterface.GetEditorInstanceJSON());
+        this.EditorInitialized = true;
+    }
 
-        if (this._webBrowser.ReadyState == WebBrowserReadyState.Complete)
-        {
-            _jsInterface.InitializeEditor(htmlContent, baseUrl, cssUrl);
-            Trace.WriteLine("HtmlEdit | Editor has been initialized.");
-            Trace.WriteLine("HtmlEdit | Editor instance object. " + _jsInterface.GetEditorInstanceJSON());
-            this.EditorInitialized = true;
-        }
-        else
-        {
-            Trace.WriteLine("HtmlEdit | Editor took too long to load.");
-        }
+    private bool IsPageLoaded()
+    {
+        return !_navigationPending && this._webBrowser.ReadyState == WebBrowserReadyState.Complete;
     }
 
     public string GetText()
